OneThreadSynchronizationContext takes the thread that first used Instance as the main thread, even when a different thread calls Update. Send then goes wrong both ways: on the thread that runs Update it waits for an Update that can never come, and on the thread that merely came first it runs the callback away from the queue. Once Update has been called, Send should run at once only on the thread that made the latest Update call. Every other thread, including the first user of Instance, should wait its turn. Before any Update, behaviour should stay as it is.

The context decides who the main thread is exactly once, when the object is built: mainThreadId is a readonly field filled from Thread.CurrentThread.ManagedThreadId. Since Instance is a static property with an initializer, the builder is whichever thread happens to touch the class first. Nothing ties that thread to the one that calls Update, yet Update is what actually runs the queue. The class comment even states the assumption openly, calling the main thread the one that first used Instance.

Send relies on that number. If the caller's id equals mainThreadId it runs the callback directly; otherwise, as its comment says, it queues the callback and waits until an Update has run it. That is only safe while the recorded thread and the updating thread are the same. Init installs the context and calls Update, so an ordinary start probably gets this right. Session also goes through Instance to post work, though, probably from network callbacks, and a test host may call Update from a thread other than the one that built the instance.

Take a network thread with id 7 that uses Instance first, and a loop thread with id 1 that calls Update. Today mainThreadId is 7 for good. A queued callback on thread 1 that calls Send compares 1 with 7, queues its work and waits for an Update, but thread 1 is the one that would have to perform it, so it hangs. Meanwhile Send on thread 7 compares 7 with 7 and runs the callback there and then, possibly alongside whatever thread 1 is doing. With the new behaviour thread 1 is recorded as soon as it enters Update, so its Send runs directly and thread 7 queues and waits.

I therefore want Update itself to say who the main thread is. It records the current thread before it reads the queue count, so the very first callback of the very first Update already sees the right answer. Recording it after the loop would leave that first batch exposed to the same hang. I considered marking a thread as main only while it is inside Update, but the loop thread may also call Send between two updates, and there it would wait for itself just the same.

The value from construction still has a use. Startup code may call Send before the loop begins, and on the building thread that runs at once today. If I began with no main thread at all, that call would wait for an Update its own thread has not reached. So the field keeps its initial value as a provisional answer, and Update replaces it. This does not help a loop thread that is not the first user and calls Send before its first Update; nothing in the class can identify it by then, and the task leaves that period alone.

I also prefer to hold the Thread object rather than its number. A managed id can be handed to a new thread after its owner has ended, so a stale number could match a stranger and let it run callbacks directly. Comparing references avoids that. The field can no longer be readonly, and since Update writes it while other threads read it in Send, I make it volatile. The comparison goes into a small private property, which gives the reason for it one home.

There is one consequence a caller can notice. A thread that built the instance but does not call Update used to get an immediate Send forever; after another thread updates, its Send waits for the next Update. That is what the method promises to any other thread. If updating moves between threads, the latest caller counts. Two threads inside Update at the same time remain outside what a single main thread can mean, and I do not try to support it.

A test should use Instance on one thread and call Update on another, with a posted callback that calls Send. It should check, under a time limit, that the inner callback finishes on the updating thread. A second test should call Send from the first thread after that and check that the callback runs only when the updating thread calls Update again. A third should confirm that Send on the building thread of a fresh context runs immediately before any Update. The comments on the class, Update and Send have to state the new rule too.

@@ -6,23 +6,42 @@
 namespace ETModel
 {
     /// <summary>
-    /// Runs posted callbacks on the main thread (the thread that first used Instance) when Init
-    /// calls Update. Post may be called from any thread and never runs the callback itself.
+    /// Runs posted callbacks on the main thread when Init calls Update. The main thread is the
+    /// one that made the latest call to Update; until the first call it is the thread that first
+    /// used Instance. Post may be called from any thread and never runs the callback itself.
     /// </summary>
     public class OneThreadSynchronizationContext : SynchronizationContext
     {
         public static OneThreadSynchronizationContext Instance { get; } = new OneThreadSynchronizationContext();
 
-        private readonly int mainThreadId = Thread.CurrentThread.ManagedThreadId;
+        // Provisional until the first Update, which may come from another thread. The Thread is
+        // kept and not its id, because an id can be reused once its thread has ended.
+        // Volatile: Update writes it while other threads read it in Send.
+        private volatile Thread mainThread = Thread.CurrentThread;
 
         private readonly ConcurrentQueue<Action> queue = new ConcurrentQueue<Action>();
 
         /// <summary>
+        /// True on the thread that runs the queue, which must never wait for an Update.
+        /// </summary>
+        private bool IsMainThread
+        {
+            get
+            {
+                return Thread.CurrentThread == this.mainThread;
+            }
+        }
+
+        /// <summary>
         /// Runs the callbacks queued before this call began; those posted while it runs wait for
         /// the next Update. An exception in one is logged and the others still run.
+        /// The calling thread becomes the main thread.
         /// </summary>
         public void Update()
         {
+            // Set before any callback runs, so that a Send inside one does not wait for itself.
+            this.mainThread = Thread.CurrentThread;
+
             int count = this.queue.Count;
             for (int i = 0; i < count; i++)
             {
@@ -49,11 +68,12 @@
 
         /// <summary>
         /// On the main thread the callback runs at once; another thread queues it and waits until
-        /// an Update has run it.
+        /// an Update has run it. After an Update on another thread, the thread that first used
+        /// Instance waits like any other.
         /// </summary>
         public override void Send(SendOrPostCallback callback, object state)
         {
-            if (Thread.CurrentThread.ManagedThreadId == this.mainThreadId)
+            if (this.IsMainThread)
             {
                 callback(state);
                 return;
